When the server installs the samples and the SAMPLES alias is missing from dbxconnections.ini, it copies the SAMPLES section out of the bundled ini. That copy stops at the first comment line after the heading. A comment placed between two of the section's keys therefore cuts the section short, and every key below it is silently lost. The installed SAMPLES connection is then incomplete. Because the alias now exists, a later install will not repair it.

The copied section should keep all of its keys, including comments that sit among them. Comments that introduce the next section should still be left out.

SampleConnectionSection finds the `[SAMPLES]` heading without regard to case. It walks back over the comment lines directly above the heading, then walks forward until it meets a line that starts with `[` or with `;`, and joins that slice. The forward walk treats any comment as the end of the section. That is only right when the comment belongs to the next section. A shipped ini may well annotate a key in the middle of a section, for example to explain the database path. In that case the walk stops at the note, and the returned text holds the heading and the keys above the note only.

The consequence is worse than a missing line. The returned text is probably what the samples install appends when the alias is absent, and that install decides "absent" by looking for the heading. Once a truncated section has been written, the heading is there, so every later install believes the connection is in place and never repairs it. The user is left with a SAMPLES alias that lacks part of its connection properties and no obvious cause.

The right boundary is the next heading, or the end of the file when there is none. The forward walk should stop only at a line starting with `[`. That gives the full extent of the section. Inside that extent, the trailing block of blank and comment lines after the last key does not belong to SAMPLES. It is either the comment block of the next section or trailing noise. So after finding the next heading, I step back from it over blank and comment lines until I reach a key line. The section ends just after that key.

I considered simply dropping the `;` test from the forward walk and keeping the rest. That would carry the next section's introductory comments, such as "; other", into the SAMPLES text. That is exactly what the current comment-stop was written to avoid, and it is what the existing example in the comment relies on. Stepping back from the next heading keeps that behaviour and still admits comments that sit between keys. It also mirrors the backward walk: comments hug the heading they describe.

A small private predicate for "blank or comment" keeps the back-off loop readable. It trims the line and checks for emptiness or a leading `;`. Trimming both ends also copes with stray whitespace, and ReadAllLines has already removed the line breaks. The back-off never goes below `heading + 1`, so a heading with no keys still yields the heading and its own leading comments. The final TrimEnd stays for trailing whitespace on the last kept line.

Take the lines ";a", ";b", "[SAMPLES]", "DriverName=x", "; note", "Database=y", "", "; other", "[NEXT]". Today the forward walk stops at index 4, the note, and returns ";a\n;b\n[SAMPLES]\nDriverName=x", so Database=y is lost. With the new walk, the next heading is at index 8. Stepping back skips "; other" and the blank line and stops at Database=y, so the slice is the first six lines, the note included. The example already in the comment, ";a", ";b", "[SAMPLES]", "DriverName=x", "", "; other", still gives ";a\n;b\n[SAMPLES]\nDriverName=x" either way. Here there is no next heading, so the back-off starts at the end of the file and skips the comment and the blank line. That example stays valid, but the comment describing the walk becomes false and has to be rewritten around the new example.

Edge cases follow from the same rules. A section that is last in the file and ends in a comment loses that comment, as it does today. A heading followed immediately by another heading gives just the heading. An ini that is already installed with a truncated section is not touched. Rewriting the user's connections file is out of scope, and the missing-alias check stays as it is.

A test should pin down four cases. A comment between two keys must keep both keys and the comment. The next section's comment block must be excluded, whether or not a blank line separates it. The existing example must give the same four lines. A keyless heading must return only the heading with its leading comments.

@@ -315,18 +315,27 @@
             return "";
         }
         var start = heading;
-        // Comment lines directly above the case-insensitive heading belong to the section, and the
-        // forward walk stops at the next heading or comment line. With ";a", ";b", "[SAMPLES]",
-        // "DriverName=x", "", "; other" the slice is the first five lines, and TrimEnd drops the
-        // empty last one.
+        // Comment lines directly above the case-insensitive heading belong to the section. The
+        // body runs to the next heading (or the end of the file), comment lines between its keys
+        // included, and then ends after its last key: blank and comment lines after that belong
+        // to whatever follows. With ";a", ";b", "[SAMPLES]", "DriverName=x", "; note",
+        // "Database=y", "", "; other", "[NEXT]" the slice is the first six lines, and with
+        // ";a", ";b", "[SAMPLES]", "DriverName=x", "", "; other" it is the first four.
         while (start > 0 && lines[start - 1].TrimStart().StartsWith(';'))
         {
             start--;
         }
-        var end = heading + 1;
-        while (end < lines.Length && !lines[end].TrimStart().StartsWith('[') && !lines[end].TrimStart().StartsWith(';'))
-        {
-            end++;
+        var next = heading + 1;
+        while (next < lines.Length && !lines[next].TrimStart().StartsWith('['))
+        {
+            next++;
+        }
+        // Back off from the next heading over the blank and comment lines that introduce it,
+        // never past the heading itself, so a section without keys keeps just its heading.
+        var end = next;
+        while (end > heading + 1 && IsBlankOrComment(lines[end - 1]))
+        {
+            end--;
         }
         return string.Join("\n", lines[start..end]).TrimEnd();
     }
@@ -338,6 +347,13 @@
     private static bool HasSection(string ini, string alias) =>
         ini.Split('\n').Any(l => l.Trim().Equals("[" + alias + "]", StringComparison.OrdinalIgnoreCase));
 
+    // A line that carries no key of a section: empty, whitespace only or a ';' comment.
+    private static bool IsBlankOrComment(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith(';');
+    }
+
     /// The subfolder of the reports folder the sample reports are installed in.
     public const string SampleReportsFolder = "Ejemplos";
 
